The drive's status word carries a 4-bit servo state, but all that survives of it today is whether the drive is in the switch-on-disabled state. Every other state looks the same to the rest of the plug-in, so a screen or diagnostic cannot say which one the drive is in. Make the current servo state readable from the drive state component, and let interested code be told when it changes. Before the first reading, or when the drive sends a number without a named state, it should say so plainly. Everything already passed to ModuleState must stay as it is.

On each drive state update the code masks the status word, shifts it down by the state machine offset and is left with a small number, machineState. It then asks one question of that number, whether it equals 1, and hands the answer to UpdateIsDisabled. The number is a local variable, so once the method returns it is gone. The ServoStateMachine enum names the values, and its own summary admits that only SwitchOnDisabled is acted on. The decoding is therefore already done; what is missing is somewhere for the result to live.

Two status words show the loss. With 4096 (0x1000) the field is 2, which is Ready; with 6144 (0x1800) it is 3, which is Run. Under the present lines both end in UpdateIsDisabled(false), and nothing about the state field tells them apart. With the new lines the ModuleState call still receives false in both cases, but CurrentServoState reads Ready after the first and Run after the second, and ServoStateChanged fires on the move between them. For 2048 (0x0800) the field is 1, UpdateIsDisabled still gets true, and the property reads SwitchOnDisabled.

The other obvious home would be ModuleState, next to the disabled flag. I decide against it because ModuleState lives elsewhere and is probably shared with other kinds of drive, while these state numbers belong to this status word. The enum is already public and nested in this class, so a read-only property and an event here keep the meaning beside the bits it comes from. The constructor keeps its signature, so the three factories that build this class with a drive, a state and a timeout carry on unchanged.

The property needs an honest answer when there is no state to report. A plain enum field starts at 0, and 0 is NotReady, which is a real drive state, so a component that has never had a reading would be making a claim about the drive. A nullable value would solve that, but I prefer an Unknown member at -1. A masked 4-bit field can never produce it, and an int-backed enum can be marked volatile, which a nullable cannot. That matters because updates probably arrive on a polling thread while a screen reads the property from another. The field initialiser sets Unknown before the base constructor runs.

Four bits can also carry numbers that have no name, 10 to 15. A direct cast would give callers an enum value that matches no member and prints as a bare number. I map those to Unknown through Enum.IsDefined. For example, 20480 (0x5000) decodes to 10: UpdateIsDisabled gets false as it does now, and the property reads Unknown. Comparing the converted state with SwitchOnDisabled is the same test as comparing the number with 1, since 1 is that member's value and no unnamed number maps to it.

Order matters for the notification. I store the state and raise the event only after UpdateRestoringParameters, the last ModuleState call in this block. A handler that looks at ModuleState then sees values from the same status word, and a handler that throws cannot keep the disabled or restoring flags from being passed on. The event fires only when the state differs from the stored one, so repeated polls of a steady drive stay quiet, and a first reading that has a name counts as a change from Unknown. It is raised on whatever thread runs the update, so a screen has to marshal for itself.

One limit remains: the property holds the last decoded state, and if updates stop arriving it does not fall back to Unknown. Connection loss is probably tracked in the base class, and guessing at it here would mix two concerns. It also still has to be checked whether consumers hold this class or only its base type, in which case they need a cast to reach the new members.

Tests should pin Unknown before any update, the named state for 2048, 4096 and 6144, and Unknown for 20480. They should also check that two equal readings raise one event, that the restoring flag is already updated when the handler runs, and that UpdateIsDisabled receives true for field value 1 alone.

@@ -68,10 +68,14 @@
 
         /// <summary>
         /// Values of the 4-bit state field at bits 11 to 14 of the status word; only
-        /// SwitchOnDisabled is acted on here.
+        /// SwitchOnDisabled is passed on to ModuleState, all are exposed by CurrentServoState.
         /// </summary>
         public enum ServoStateMachine
         {
+            /// <summary>
+            /// Never sent by the drive: nothing has been read yet, or the value has no named state.
+            /// </summary>
+            Unknown = -1,
             NotReady = 0x0,
             SwitchOnDisabled = 0x1,
             Ready = 0x2,
@@ -86,6 +90,8 @@
 
         #region Fields
         private ModuleState _state;
+        // Volatile because it may be read from another thread than the one that updates it.
+        private volatile ServoStateMachine _servoState = ServoStateMachine.Unknown;
         #endregion
 
         #region Constructor and destructor
@@ -96,7 +102,44 @@
         }
         #endregion
 
+        #region Public members
+        /// <summary>
+        /// Raised when CurrentServoState has changed, after ModuleState has been updated from the
+        /// same status word. Handlers run on the thread that performs the update.
+        /// </summary>
+        public event EventHandler ServoStateChanged;
+
+        /// <summary>
+        /// The servo state from the last status word, or Unknown if there is none to report.
+        /// </summary>
+        public ServoStateMachine CurrentServoState
+        {
+            get { return _servoState; }
+        }
+        #endregion
+
         #region Private members
+        /// <summary>
+        /// Field values without a named state (0xA to 0xF) are reported as Unknown.
+        /// </summary>
+        private static ServoStateMachine ToServoState(int machineState)
+        {
+            return Enum.IsDefined(typeof(ServoStateMachine), machineState)
+                ? (ServoStateMachine)machineState
+                : ServoStateMachine.Unknown;
+        }
+
+        private void SetServoState(ServoStateMachine servoState)
+        {
+            if (_servoState == servoState)
+                return;
+
+            _servoState = servoState;
+            var handler = ServoStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The restart-needed field is optional; if it cannot be built, null is passed to the base
         /// and the restart flag is never updated.
@@ -141,12 +184,16 @@
                 // SwitchOnDisabled.
                 int machineState = (int)valueInt & (int)DriveStateMask.ServoStateMachineMask;
                 machineState = machineState >> (int)DriveStateMask.ServoStateMachineOffset;
-                _state.UpdateIsDisabled(machineState == 1);
+                ServoStateMachine servoState = ToServoState(machineState);
+                _state.UpdateIsDisabled(servoState == ServoStateMachine.SwitchOnDisabled);
 
                 // True when the busy bit is set, so the flag passed on follows the
                 // busy bit.
                 bool restoringParameters = (v & DriveStateMask.RestoringParametersBusy) == DriveStateMask.RestoringParametersBusy;
                 _state.UpdateRestoringParameters(restoringParameters);
+
+                // Last, so that handlers find ModuleState already up to date.
+                SetServoState(servoState);
             }
         }
 
